Each grave picks its inscription with no regard to the others, so two graves standing side by side can show the same text. In a small graveyard that is easy to notice and spoils the joke. Level designers need a per-grave setting in the inspector that makes the graves using it avoid each other's inscriptions, in French and in English alike. When there are more such graves than inscriptions, repeats should be spread evenly rather than fail. The setting must be off by default, so graves already placed keep drawing as they do today.

PickSentences draws one index for French with UnityEngine.Random.Range over phrases.length, reads phrases and phrases1 at that index, then draws a second index for English and does the same with phrasesEn and phrases1En. Both draws depend only on the grave's own lists. Nothing in the method looks at any other Tombes, so nothing can stop two graves from landing on the same pair.

The odds are not small. The comment above the French draw speaks of 26 entries, so two graves share a French inscription one time in twenty-six. With five graves, the chance that at least two of them match is about one in three. An inscription that is meant as a small joke loses its effect the second time it is read, and graves tend to stand close together, so the repeat is likely to be seen.

Take two graves whose French draws both give 7. Today both copy the pair at index 7 and hand it to their Sign. With the option set on both, the first grave still takes 7. The second then finds one use of that pair and none of the other twenty-five, so its candidates are 0 to 6 and 8 to 25. If its draw over those twenty-five lands on position 7, it reads index 8, and the two graves differ.

I want this opt-in, as a public bool named sansRepetition that is false unless someone ticks it. Graves already placed then keep independent draws. In that case DrawIndex makes the same single Random.Range call with the same bounds as the present line, so the result and the number of values taken from the generator both stay as they are. That matters if anything else relies on the shared random sequence.

To know what is taken, graves need some shared memory. I use a private static list, tombesUniques, that holds the graves with the option set once they have picked. The alternative is to search the scene for every Tombes on each draw, but that would also find graves that have not picked yet, whose chosen arrays are still empty. A list joined only after a successful pick contains nothing but real inscriptions.

I compare texts rather than indexes. The lists are public fields on each instance and SetSentences is virtual, so one index need not mean the same inscription on every grave, even if it probably does in practice. What the player notices is the text, and phrasesChoisies and phrasesChoisiesEn already hold it. Comparing both lines of the pair also keeps apart two inscriptions that happen to share only a first or only a second line.

Redrawing until a free pair turns up would be shorter, but it slows down as the pairs run out and never ends once they are all taken. Instead, DrawIndex counts the uses of every pair, keeps the indexes with the lowest count, and draws once among those. While free pairs remain, the lowest count is zero and only free pairs are candidates, each with the same chance.

The same rule covers a crowded graveyard without a special case. With 26 pairs and 26 graves using the option, each pair has one use. The twenty-seventh grave sees a lowest count of one everywhere, so all 26 indexes are candidates and it repeats one of them. The twenty-eighth then finds one pair with two uses and avoids it. No pair appears a third time until every pair has appeared twice.

French and English stay separate. The present code draws a fresh index for English, and its comment says the two need not translate each other. I keep that and apply the rule once per language, against the matching chosen array of the other graves. A player reading either language therefore gets distinct inscriptions. Tying the two languages to one index would be a different feature and would change more than this need calls for.

PickSentences is public and may run again on the same grave. A grave that still counted itself would treat its own old pair as taken, which gets in the way when every pair is in use. So the method first removes the grave from the list, then draws, and joins the list again at the end. This also handles a grave whose option is turned off between two calls: it leaves the list and does not come back.

Joining happens after the two assignments to scriptSign. If the object has no Sign, the first of those assignments throws before the grave is registered, so a grave that shows nothing holds no inscription back from the others. The failure itself is the same as it is now.

A static list outlives a scene, so graves have to leave it. An OnDestroy method removes the grave, which frees its pair and keeps destroyed objects from piling up between levels. For a grave without the option the removal finds nothing and does no harm. A grave that is only deactivated keeps its pair, which I think is right, since it may come back with the same text. Graves without the option are neither counted nor restrained, and the comment on the field says so.

Callers should see no difference by default. The world test reads phrasesChoisiesEn from a grave, expects its first line on screen and its second line among phrases1En, and both still hold because the copying and the hand-over to the Sign do not change. The cost is a scan of every pair against every registered grave at each pick, which is trivial for a few dozen of each and happens only when a grave picks.

Tests should pin down a few things. As many graves as there are pairs, all with the option set, must show distinct pairs in each language. One more grave must repeat exactly one pair and throw nothing. Destroying a grave must make its pair available again, and calling PickSentences twice on one grave must leave it registered once. With the option off and a fixed seed, the chosen pairs should match what two plain Random.Range calls give.

@@ -4,8 +4,12 @@
  * PickSentences. PickSentences copies one pair from each language into the chosen arrays and
  * assigns those arrays to the Sign. The lists must be filled before picking, and the Sign must be
  * fetched before PickSentences writes to it.
+ *
+ * Graves draw independently unless sansRepetition is set. Graves that have it set keep track of
+ * each other and share out the inscriptions, so that none repeats while an unused one is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -40,6 +44,18 @@
 	public string[] phrasesChoisies = new string[2];
 
 	public string[] phrasesChoisiesEn = new string[2];
+
+	/// <summary>
+	/// When set, this grave avoids the inscriptions shown by the other graves that have it set too.
+	/// Graves without it are neither counted nor restrained. Read on each PickSentences call.
+	/// </summary>
+	public bool sansRepetition;
+
+	/// <summary>
+	/// Graves with sansRepetition set that have picked their sentences. A grave joins at the end of
+	/// PickSentences and leaves in OnDestroy, so the chosen arrays of every entry are filled.
+	/// </summary>
+	private static readonly List<Tombes> tombesUniques = new List<Tombes>();
 
 	public virtual void Start()
 	{
@@ -51,20 +67,73 @@
 
 	public virtual void PickSentences()
 	{
-		// Integer Random.Range excludes its upper bound. With 26 entries, the index is 0..25, and
-		// the same index reads both French lists.
-		int index = UnityEngine.Random.Range(0, phrases.length);
+		// Leave the list first, so that a grave picking again does not count its own old pair.
+		tombesUniques.Remove(this);
+		// The same index reads both French lists.
+		int index = DrawIndex(phrases, phrases1, false);
 		phrasesChoisies[0] = (string)phrases[index];
 		phrasesChoisies[1] = (string)phrases1[index];
 		// A fresh index is drawn for English, so the English inscription need not translate the
 		// French one shown.
-		index = UnityEngine.Random.Range(0, phrasesEn.length);
+		index = DrawIndex(phrasesEn, phrases1En, true);
 		phrasesChoisiesEn[0] = (string)phrasesEn[index];
 		phrasesChoisiesEn[1] = (string)phrases1En[index];
 		// Both languages are set together, so the Sign always holds one pair per language after
 		// Start.
 		scriptSign.text = phrasesChoisies;
 		scriptSign.textEn = phrasesChoisiesEn;
+		if (sansRepetition)
+		{
+			tombesUniques.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// Draws the index of one pair. With sansRepetition set, only the pairs least used by the other
+	/// registered graves can come out: the unused ones first, then evenly spread repeats.
+	/// </summary>
+	private int DrawIndex(global::UnityScript.Lang.Array premieres, global::UnityScript.Lang.Array secondes, bool anglais)
+	{
+		// Integer Random.Range excludes its upper bound. With 26 entries, the index is 0..25.
+		if (!sansRepetition)
+		{
+			return UnityEngine.Random.Range(0, premieres.length);
+		}
+		List<int> candidats = new List<int>();
+		int minimum = int.MaxValue;
+		for (int i = 0; i < premieres.length; i++)
+		{
+			int usages = CountUses((string)premieres[i], (string)secondes[i], anglais);
+			if (usages < minimum)
+			{
+				// A less used pair makes all the candidates kept so far obsolete.
+				minimum = usages;
+				candidats.Clear();
+			}
+			if (usages == minimum)
+			{
+				candidats.Add(i);
+			}
+		}
+		return candidats[UnityEngine.Random.Range(0, candidats.Count)];
+	}
+
+	/// <summary>
+	/// Counts the registered graves that show this pair in the given language. Texts are compared
+	/// rather than indexes, because each grave owns its lists and they may differ.
+	/// </summary>
+	private static int CountUses(string premiere, string seconde, bool anglais)
+	{
+		int usages = 0;
+		foreach (Tombes tombe in tombesUniques)
+		{
+			string[] choisies = anglais ? tombe.phrasesChoisiesEn : tombe.phrasesChoisies;
+			if (choisies[0] == premiere && choisies[1] == seconde)
+			{
+				usages++;
+			}
+		}
+		return usages;
 	}
 
 	public virtual void SetSentences()
@@ -185,6 +254,12 @@
 		phrases1En.push("The rest of the text is faded.");
 	}
 
+	public virtual void OnDestroy()
+	{
+		// The list is static and outlives the scene, so a destroyed grave must free its pair.
+		tombesUniques.Remove(this);
+	}
+
 	public virtual void Main()
 	{
 	}
